For a network connection, the configured address must be a literal IP address. If a site enters the device's host name, communication setup fails and no network settings are stored, although the name is often the only stable way to reach a device whose address is assigned dynamically. Host names should be accepted there too. Literal addresses must keep working exactly as today, and unusable entries must still be rejected.

In the network branch of communication setup, the configured text goes straight into IPAddress.Parse, and the result becomes the first argument of SocketCommSettings. Parse only understands literal addresses, so any host name throws a FormatException before the assignment to CommSettings happens. The surrounding catch takes the exception, and the previous settings stay in place. To the person configuring the device, a perfectly good name behaves just like a typing error.

I want to turn the text into an address at this point and leave everything after it alone. SocketCommSettings is already built from an IPAddress here, so resolving the name first means the driver side needs nothing new. Passing a name through would need a different settings constructor, and I have no evidence that one exists. The port parsing, the true flag and the 10000 value stay as they are. The consequence is that a name is resolved when communication is initialized, so if the device's address changes later, the caller has to initialize again to pick it up. I think that is acceptable, and I will say so in the helper's comment.

Literal addresses must be tried first, with TryParse, so they never trigger a lookup. With "127.0.0.1", the present line yields that address and the new one yields the same. With "localhost", the present line throws and nothing is stored. The new code looks the name up, and if the answer is ::1 followed by 127.0.0.1, it picks 127.0.0.1. I prefer IPv4 because a device like this is most likely reached that way, and a name that resolves to both families should not depend on the order of the answer. If only IPv6 addresses come back, the first one is used, since a literal IPv6 address is accepted today as well.

The awkward input is empty text: Dns.GetHostAddresses treats an empty string as the local machine, which would quietly turn a blank field into a connection to the computer itself. So I check the text with Uri.CheckHostName first and hand anything that is not a DNS-style name back to IPAddress.Parse, which throws just as it does now for null, blank or badly formed text. A mistyped numeric address with an octet above 255 can still look like a DNS name, so it will probably cost a failed lookup before it is rejected. A failed lookup throws and ends in the same catch. An empty answer gets its own exception, so the array is never indexed blindly.

The lookup is synchronous, so initialization can block for as long as the resolver takes. The comment above the assignment speaks only of a malformed address or port and needs to mention names that cannot be resolved. A test should pin down that a literal address arrives unchanged, that "localhost" produces network settings with a loopback address, and that empty text leaves earlier settings untouched.

@@ -358,9 +358,10 @@
                 }
                 else if (config.CommunicationMode == CommunicationMode.Network)
                 {
-                    // IPAddress.Parse and int.Parse throw on a malformed address or port; the
-                    // catch below then logs the error and CommSettings keeps its previous value.
-                    ISolutionDeviceInterface.CommSettings = new SocketCommSettings(IPAddress.Parse(config.IPAddress), int.Parse(config.Port), true, 10000);
+                    // A malformed address, a host name that cannot be resolved or a malformed port
+                    // throws; the catch below then logs the error and CommSettings keeps its
+                    // previous value.
+                    ISolutionDeviceInterface.CommSettings = new SocketCommSettings(ResolveNetworkAddress(config.IPAddress), int.Parse(config.Port), true, 10000);
                 }
             }
             catch (Exception e)
@@ -369,6 +370,33 @@
                 // later throws MissingCommSettingException if no settings were ever stored.
                 Cal2Logger.Instance.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Accepts a literal IP address or a host name. A name is looked up once, when
+        /// communication is initialized, and the lookup blocks the caller until it completes.
+        /// </summary>
+        private static IPAddress ResolveNetworkAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)) return address;
+
+            // Text that is not a host name either, including null and empty text, gets the usual
+            // parse exception. An empty name must not reach the lookup, which would answer with
+            // the addresses of the local machine.
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns) return IPAddress.Parse(host);
+
+            IPAddress[] candidates = Dns.GetHostAddresses(host);
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("no network address found for host name " + host);
+            }
+            // IPv4 is preferred whatever the order of the answer; otherwise the first one is used.
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return candidate;
+            }
+            return candidates[0];
         }
 
         bool ISolutionDevice.IsMeetTestRequirements(DeviceInitializationArgument args)
